A long outlet name or table title is cut off on the printed scan card. Once the text is wider than the space between the side margins, it starts at the left margin, runs on to the right and loses its end at the edge of the card. Guests then see a broken name above the QR code.

Long names should stay inside both margins, centred and still readable, without touching the row below or the QR image. Only text too long even for that may be visibly shortened. Cards whose text already fits must look exactly as they do today.

The fault is in `DrawCentered`. It formats the trimmed text at the size it is given, then computes the left edge as the larger of 40 and half the space left over on the card. That centres short text correctly. For long text the leftover space becomes small or negative, the clamp takes over, and the text starts at 40 whatever its width. Nothing limits the right side, and the comment above the calculation admits it: text wider than 1120 pixels runs past the right edge and is not shrunk.

Take an outlet name that measures 1300 pixels at size 36. Half of 1200 minus 1300 is -50, so the left edge becomes 40 and the text ends at 1340 on a canvas 1200 pixels wide. The last 140 pixels are simply not in the bitmap. A name measuring 1150 is a milder case: it ends at 1190, so nothing is lost, but it sits off centre and leaves only 10 pixels on the right against 40 on the left.

The callers make this matter for every export. The settings view passes the outlet title and the table text straight into the single PNG and the zip, and it also writes a PDF of the cards. The header comment says the PDF and zip outputs are built from the same card drawing, so repairing the text there repairs all of them, and nothing has to change in the calls from outside.

The simplest remedy is to set a maximum width and let the text end in an ellipsis. I don't want that as the first step, because it throws away part of a name that would often fit if it were slightly smaller. Pure shrinking is no better on its own: a very long name would end up as a hairline that nobody can read on a printed card. So I combine them in order of harm: full size if it fits, then a smaller single line down to a readable minimum, then two lines at that minimum, and an ellipsis only when two lines are still not enough.

For the single line I don't need a search loop. The width of a line grows in proportion to the font size, so the fitting size is the current size times 1120 divided by the measured width. I round it down to a whole number, which leaves a little slack for rounding in the text layout. The 1300-pixel outlet name gives 31.01, so it is drawn at 31, measures about 1119 and starts at about 40. The 1150-pixel name gives 35.06, is drawn at 35 and measures about 1118, which puts it back in the centre.

The minimum sizes come from the vertical space on the card. The outlet row starts at 70 and the title row at 140, so two outlet lines have 70 pixels. Segoe UI needs roughly 1.33 times its size per line, so two lines at 26 take about 69. The title has 110 pixels before the QR image starts at 250, and two lines at 36 take about 96. With 26 and 36 as the minimums, both rows can keep their present top and simply grow downwards, so no other element on the card has to move.

A title that measures 1600 at size 48 shows the second stage. Today it starts at 40 and ends at 1640, losing 440 pixels. The fitting size would be 33.6, rounded down to 33, which is below 36, so it goes to two lines at 36. On one line at that size it would be about 1200 wide, so it wraps into two centred lines with plenty of room. Broadly, an outlet name stays on one line up to about 1550 pixels of full-size width, and a title up to about 1490.

For the wrapped case I let `FormattedText` do the work: a maximum width of 1120, at most two lines, centre alignment and character trimming. With a maximum width set, the alignment works inside that box, so the drawing origin must be the left margin itself, not the computed centre offset. That differs from the single-line path, which is why I keep the wrapped drawing apart instead of folding both into one formula.

I could also send every text through the centred box, which would be shorter. I leave text that fits on its present path on purpose: it is formatted at the same size with no maximum width and placed by the same half-of-the-remainder calculation. For widths up to 1120 that result is never below 40, so dropping the clamp changes nothing there. Existing cards with ordinary names therefore keep their size and position, and there is no risk of a line of almost exactly 1120 wrapping through rounding.

The scan line goes through the same method, but its text is fixed and short, so it never reaches the shrinking branch. I pass 28 as both its normal and its minimum size, which says plainly that it is not meant to shrink. The blank check at the top of the method remains, so an empty outlet or title still leaves its row empty.

Two things deserve a look on real output. A single unbroken word wider than 1120 at the minimum size has no place to wrap, so it is probably cut with an ellipsis on the first line; that still respects the margins, which is the point. Scripts that Segoe UI does not cover fall back to another font, whose lines may be taller, so two outlet lines could come closer to the title than my figures suggest.

A test can render a card through `Png`, decode it and inspect pixels. With a long outlet name and a long title, the columns left of 40 and right of 1160 should be white apart from a pixel or so of glyph overhang, and the rows just above 250 should be white too. One name that shrinks, one that wraps and one that needs the ellipsis cover the branches. A short name should give the same image before and after the fix, which pins down the promise that ordinary cards do not change.

@@ -1,7 +1,8 @@
 /*
  * Renders printable QR scan cards as WPF bitmaps and exports them as one PNG, as a zip of PNGs, or
  * as a multi-page PDF. `Card` draws the outlet name, table title, QR image and scan line onto a
- * fixed-size canvas. The zip path re-encodes each card as a PNG, while the PDF path encodes each
+ * fixed-size canvas. A name too long for its row is shrunk first and wrapped second, so it stays
+ * inside the side margins. The zip path re-encodes each card as a PNG, while the PDF path encodes each
  * card as a JPEG. `PdfPages` writes the PDF objects by hand in a fixed numbering: object 1 is the
  * catalog, object 2 is the page tree, then three objects for each page.
  */
@@ -25,6 +26,18 @@
     /// PDF image, so the two always match.
     /// </summary>
     private const int CardHeight = 1500;
+
+    // Free space kept on the left and right of every text row, and the width that remains for text.
+    private const double TextMargin = 40;
+    private const double TextWidth = CardWidth - 2 * TextMargin;
+
+    // Normal and smallest font sizes of the two name rows. Two lines at the smallest size still end
+    // above the next element: the outlet row has 70 pixels, the title row has 110.
+    private const double OutletSize = 36;
+    private const double OutletMinSize = 26;
+    private const double TitleSize = 48;
+    private const double TitleMinSize = 36;
+    private const int MaxTextLines = 2;
 
     /// <summary>Png: one table's printable scan card (title, QR, scan line).</summary>
     public static byte[] Png(string outlet, string title, string url)
@@ -204,12 +217,13 @@
         using (var dc = visual.RenderOpen())
         {
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-            DrawCentered(dc, outlet, 36, 70, Brushes.Black);
-            DrawCentered(dc, title, 48, 140, Brushes.Black);
+            DrawCentered(dc, outlet, OutletSize, OutletMinSize, 70, Brushes.Black);
+            DrawCentered(dc, title, TitleSize, TitleMinSize, 140, Brushes.Black);
             // 170 + 860 + 170 = 1200, so the QR is centred horizontally. It ends at y = 1110,
             // above the scan line at 1160.
             dc.DrawImage(qr, new Rect(170, 250, 860, 860));
-            DrawCentered(dc, "Scan to order", 28, 1160, new SolidColorBrush(Color.FromRgb(0x5B, 0x73, 0x94)));
+            // The scan line is fixed and short, so its smallest size is its normal size.
+            DrawCentered(dc, "Scan to order", 28, 28, 1160, new SolidColorBrush(Color.FromRgb(0x5B, 0x73, 0x94)));
         }
         // At 96 DPI, device-independent units equal pixels, so the drawing coordinates are exact
         // pixel positions.
@@ -219,18 +233,57 @@
         return bitmap;
     }
 
-    private static void DrawCentered(DrawingContext dc, string text, double size, double top, Brush brush)
+    /// <summary>
+    /// Draws one text row centred on the card. Text that is too wide is shrunk to one line, but
+    /// not below `minSize`; text that is still too wide there is wrapped instead.
+    /// </summary>
+    private static void DrawCentered(DrawingContext dc, string text, double size, double minSize, double top, Brush brush)
     {
         // A blank outlet or title draws nothing and leaves its row empty.
         if (string.IsNullOrWhiteSpace(text))
         {
             return;
         }
+        var value = text.Trim();
+        var formatted = Format(value, size, brush);
+        if (formatted.Width > TextWidth)
+        {
+            var fitted = FittedSize(formatted.Width, size);
+            if (fitted < minSize)
+            {
+                DrawWrapped(dc, value, minSize, top, brush);
+                return;
+            }
+            formatted = Format(value, fitted, brush);
+        }
+        // The line is no wider than `TextWidth` here, so both side margins stay free.
+        var left = (CardWidth - formatted.Width) / 2;
+        dc.DrawText(formatted, new Point(left, top));
+    }
+
+    /// <summary>Largest whole font size at which a line measured at `size` fits the text width.</summary>
+    private static double FittedSize(double measuredWidth, double size)
+    {
+        // Line width grows in proportion to the font size. For example, 1300 pixels at size 36
+        // gives 31.01, so the line is drawn at 31.
+        return Math.Floor(size * TextWidth / measuredWidth);
+    }
+
+    private static void DrawWrapped(DrawingContext dc, string text, double size, double top, Brush brush)
+    {
+        // Text that does not fit even on the last allowed line ends in an ellipsis.
+        var formatted = Format(text, size, brush);
+        formatted.MaxTextWidth = TextWidth;
+        formatted.MaxLineCount = MaxTextLines;
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+        formatted.TextAlignment = TextAlignment.Center;
+        // Each line is centred inside the `MaxTextWidth` box, so the box itself starts at the margin.
+        dc.DrawText(formatted, new Point(TextMargin, top));
+    }
+
+    private static FormattedText Format(string text, double size, Brush brush)
+    {
         var typeface = new Typeface("Segoe UI");
-        var formatted = new FormattedText(text.Trim(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, brush, 1.0);
-        // Text wider than 1120 pixels starts at 40 and runs past the right edge; it is not shrunk
-        // to fit.
-        var left = Math.Max(40, (CardWidth - formatted.Width) / 2);
-        dc.DrawText(formatted, new Point(left, top));
+        return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, brush, 1.0);
     }
 }
